The score digits break once the score leaves the range they were written for. At 1,000,000 or more, the leftmost digit works out to 10 or higher and indexing the sprite array fails on every tick. A negative score fails in the same way on the units digit. The digit code is also six copies of the same arithmetic and six renderer fields that all point to one component.

The display should saturate instead: above 999,999 every digit shows 9, and a negative score shows as 0. The duplication should go.

Each PointScript draws a single digit of the player's score into its own SpriteRenderer, and k picks which digit. Every 0.1 s UpdateScore reads healthScriptPlayer.scores and splits it into six digits, tramnghin through donvi. Each digit is found by subtracting the higher ones and dividing. An if/else chain on k then picks one of those values, stores it in hang and indexes sprites with it. The file's own comment warns that the top digit is not limited to 9.

That is where it fails. tramnghin is scores / 100000 with nothing above it, so a score of 1,234,567 gives tramnghin = 12. The k = 0 object then evaluates sprites[12]. With the ten-entry array the comment asks for, that throws an IndexOutOfRangeException inside the invoked method, so the digit stays on its old sprite and the error repeats every tick. Negative scores fail at the other end. For -5, C# integer division truncates toward zero, so tramnghin through chuc are all 0 and donvi is -5. The k = 5 object then reads sprites[-5].

The six SpriteRenderer fields are pure noise. Start assigns all of them from separate GetComponent<SpriteRenderer>() calls that return the same component, and each branch of the chain writes through a different name to the same component. The six private digit fields exist only to carry the cascade from one line to the next.

I want one rule for what the display shows, applied before any digit is taken. The number shown is the score clamped to 0..999999 with Mathf.Clamp, which UnityEngine already provides for ints. A six-digit display cannot show a seven-digit score, and every other option is worse. Showing the low six digits would make 1,000,005 look like 5. Letting the top digit hold "10" needs sprites that do not exist. Saturating at all 9s is the usual convention for a fixed-width counter. Clamping also handles the negative case without a separate guard, and every digit then stays in 0..9, so sprites[hang] is always in range.

With the value bounded, the digit for position k is (shown / 10^(5 - k)) % 10. I build the divisor with a short loop that multiplies by 10 once for each position to the right of k. That keeps everything in int arithmetic and avoids a float power and a cast. A six-entry lookup table would also work, but the loop states the meaning directly and stays correct if the width ever changes. I put the width and the cap in two constants, DigitCount = 6 and MaxScore = 999999, so they sit together and agree.

The if/else chain then collapses to a range check on k. Today a k outside 0..5 matches no branch, so neither hang nor the sprite changes. I keep that exactly: when k < 0 or k >= DigitCount, UpdateScore returns before touching hang or sr. The public fields scores, hang, k, textStyle and sprites stay as they are. Other code creates these objects by name and probably sets k and sprites on each one, so their meaning must not move. scores still receives the raw score from HealthScript rather than the clamped one, because it reports the player's score and is not a display value. hang keeps meaning "the digit value this object shows".

Some examples under both versions. For 123456 with k = 2, the old cascade gives nghin = 3. In the new version the divisor is 10 × 10 × 10 = 1000, 123456 / 1000 = 123, and 123 % 10 = 3. It matches, and the same check holds at k = 0 (divisor 100000, result 1) and k = 5 (divisor 1, result 6). For 1,234,567, the old k = 0 object throws on sprites[12] while the old k = 5 object shows 7, so the display is half broken and half wrong. In the new version the clamp gives 999999 and every object shows 9. A caller will notice this change: past 999,999 the lower digits read 9 instead of the true low digits. For -5, the old k = 5 object throws and the rest show 0. The new version shows 0 everywhere.

Beyond UpdateScore, Start now assigns one field, sr, in place of the six. The comment there, which explained why the six fields were interchangeable, no longer applies and gets replaced. The six renderer fields and the six private digit fields at the bottom of the class are replaced by that single sr declaration. These are all private, so nothing outside depends on them. The header comment gains a sentence on saturation, and the comment in UpdateScore that said the top digit reaches 10 is dropped because it is no longer true. The lookup and retry logic for healthScriptPlayer, the InvokeRepeating timing and OnDestroy stay as they are.

One case I leave alone is a sprites array shorter than ten entries. That is a setup error the comment already documents, and it fails loudly today, which is useful when wiring up a level. Swallowing it here would hide the mistake. A null renderer is also not my concern: the old code would fail the same way, and the object is expected to carry a SpriteRenderer.

A test should pin down these cases:
- For 123456, each k from 0 to 5 yields hang = 1 through 6.
- For 999999 and 1000000, every k yields 9.
- A negative score yields 0 for every k.
- A k of -1 or 6 leaves hang and the sprite untouched.
- The boundary 100000 gives 1 at k = 0 and 0 elsewhere, which checks that the divisor loop runs the right number of times at both ends.

@@ -1,7 +1,8 @@
 /*
  * Shows one decimal digit of the player's score as a sprite. k chooses the digit, from 0 for
  * hundred-thousands to 5 for units. Start looks up the player's HealthScript and then polls it
- * every 0.1 s. Until a player exists, each tick only retries the lookup.
+ * every 0.1 s. Until a player exists, each tick only retries the lookup. The display saturates:
+ * scores above 999999 show as 999999 and negative scores show as 0.
  */
 using UnityEngine;
 
@@ -12,19 +13,16 @@
 	public GUIStyle textStyle;
 	public Sprite[] sprites;
 	HealthScript healthScriptPlayer;
+	// Number of digits in the whole score display, and the largest score it can show.
+	const int DigitCount = 6;
+	const int MaxScore = 999999;
 	// Use this for initialization
 	void Start () {
 		if (GameObject.FindGameObjectWithTag("Player") != null) {
 			healthScriptPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<HealthScript>();
 		}
-		// All six fields point to this object's single SpriteRenderer, so whichever branch runs
-		// sets this object's own sprite.
-		srTramNghin=GetComponent<SpriteRenderer>();
-		srChucNghin=GetComponent<SpriteRenderer>();
-		srNghin=GetComponent<SpriteRenderer>();
-		srTram=GetComponent<SpriteRenderer>();
-		srChuc=GetComponent<SpriteRenderer>();
-		srDonVi=GetComponent<SpriteRenderer>();
+		// Each PointScript draws exactly one digit, into this object's own SpriteRenderer.
+		sr=GetComponent<SpriteRenderer>();
 		// The first update runs after 0.5 s and then every 0.1 s; OnDestroy cancels it.
 		InvokeRepeating("UpdateScore", 0.5f, 0.1f);
 	}
@@ -40,58 +38,23 @@
 			return;
 		}
 		scores = healthScriptPlayer.scores;
-		// The score is split into digits: 123456 gives 1, 2, 3, 4, 5, 6. The top digit is not
-		// limited to 9 and reaches 10 at a score of 1,000,000.
-		tramnghin = scores / 100000;
-		chucnghin = (scores - (tramnghin * 100000)) / 10000;
-		nghin = (scores - (tramnghin * 100000) - (chucnghin * 10000)) / 1000;
-		tram = (scores - (tramnghin * 100000) - (chucnghin * 10000) - (nghin * 1000)) / 100;
-		chuc = (scores - (tramnghin * 100000) - (chucnghin * 10000) - (nghin * 1000) - (tram * 100)) / 10;
-		donvi = scores - (tramnghin * 100000) - (chucnghin * 10000) - (nghin * 1000) - (tram * 100) - (chuc * 10);
-		// sprites is indexed by digit value, so it needs entries 0 to 9. A k outside 0 to 5 draws
-		// nothing.
-		if(k == 0 )
-		{
-			hang = tramnghin;
-			srTramNghin.sprite = sprites[hang];
+		// A k outside 0 to 5 has no digit to draw and leaves hang and the sprite as they are.
+		if (k < 0 || k >= DigitCount) {
+			return;
 		}
-		else if(k == 1)
-		{
-			hang = chucnghin;
-			srChucNghin.sprite = sprites[hang];
+		// The display saturates: scores above 999999 show as 999999 and negative scores as 0,
+		// so every digit stays in 0 to 9.
+		int shown = Mathf.Clamp(scores, 0, MaxScore);
+		// k counts from the left, so digit k is found by dropping the (5 - k) digits to its right.
+		// For 123456, k = 0 gives 1 and k = 5 gives 6.
+		int divisor = 1;
+		for (int i = k; i < DigitCount - 1; i++) {
+			divisor *= 10;
 		}
-		else if(k == 2) 
-		{
-			hang = nghin;
-			srNghin.sprite = sprites[hang];
-		}
-		else if(k == 3)
-		{
-			hang = tram;
-			srTram.sprite = sprites[hang];
-		}
-		else if(k == 4)
-		{
-			hang = chuc;
-			srChuc.sprite = sprites[hang];
-		}
-		else if(k == 5)
-		{
-			hang = donvi;
-			srDonVi.sprite = sprites[hang];
-		}
+		hang = (shown / divisor) % 10;
+		// sprites is indexed by digit value, so it needs entries 0 to 9.
+		sr.sprite = sprites[hang];
 	}
 
-	private int tramnghin;
-	private int chucnghin;
-	private int nghin;
-	private int tram;
-	private int chuc;
-	private int donvi;
-	SpriteRenderer srTramNghin;
-	SpriteRenderer srChucNghin;
-	SpriteRenderer srNghin;
-	SpriteRenderer srTram;
-	SpriteRenderer srChuc;
-	SpriteRenderer srDonVi;
+	SpriteRenderer sr;
 }
